Every KmlRegion constructor repeats the same four assignments to the bounds fields. The whole-globe defaults of 90/-90/180/-180 appear twice, and CalculateRegion stores each clamped bound through a temporary. Any change to how bounds are stored has to be made in five places. The bounds should be stored in one place, with no change to the constructor signatures, the ids written, the default values or the clamping results.

Each of the four constructors sets `maxLatitude`, `minLatitude`, `maxLongitude` and `minLongitude` itself. The four-argument one passes `string.Empty` to the base. The five-argument one passes `regionId`. The two whole-globe constructors both hard-code the literals 90, -90, 180 and -180. `CalculateRegion` then does the same job a fifth time. It writes `maxlat = System.Math.Min(90, maxlat); maxLatitude = maxlat;` and repeats that pattern for each bound. The local is reassigned only to be copied straight into the field. None of this is wrong. It is just repetition that has to be kept in step by hand, and the globe defaults are the sort of value that drifts when only one copy gets edited.

The constructors already suggest their own structure. The five-argument constructor is the general case, and the others are special cases of it. I chain the four-argument constructor to `this(maxLat, minLat, maxLon, minLon, string.Empty)`. The id-only constructor becomes `this(90, -90, 180, -180, regionID)`, and the parameterless one becomes `this(string.Empty)`. The globe literals then exist once. The base call still receives exactly the string it gets today. I also add one private helper, `SetBounds(north, south, east, west)`, which the general constructor and `CalculateRegion` both call. This keeps the field assignments in a single spot. A plain constructor chain cannot serve `CalculateRegion`, because that method runs on an existing instance. That is the reason for the helper rather than relying on chaining alone. The helper is private, so nothing outside the class sees a new name.

Callers in the program use all four constructor forms, plus `CalculateRegion` and `WriteKmlString`. Every signature stays as it is. Ids behave the same. The four-argument and parameterless forms still reach `base(string.Empty)`, so `WriteKmlString` still leaves out the id attribute for them. The clamping expressions keep the same `Min`/`Max` calls against the same limits. They are only passed inline instead of through the reassigned locals. The guard `coords.Length > 1` is untouched, so fewer than two coordinates still leave the bounds as they were. The Lod and altitude fields are not involved.

Take two coordinates at latitude 10 and 95 and longitude 20 and 30. Today `CalculateRegion` gives north 90, south 10, east 30 and west 20. With `SetBounds(System.Math.Min(90, maxlat), System.Math.Max(-90, minlat), ...)` it gives the same four values. `new KmlRegion()` today writes north 90, south -90, east 180 and west -180 with no id attribute. After the chaining it goes through `this(string.Empty)` and then `this(90, -90, 180, -180, string.Empty)`, and writes the identical output.

A test should build each constructor form and compare the `WriteKmlString` output with today's. That covers the globe defaults, the explicit bounds, and whether the id attribute is present. The test should also run `CalculateRegion` with out-of-range points such as latitude 95, plus a single-coordinate array, to confirm that clamping still works and that the bounds stay unchanged when there are too few points.

@@ -36,12 +36,9 @@
         /// <remarks>
         /// Will not include an id tag in the xml kml generated file.
         /// </remarks>
-		public KmlRegion(double maxLat, double minLat, double maxLon, double minLon) : base(string.Empty)
+		public KmlRegion(double maxLat, double minLat, double maxLon, double minLon)
+            : this(maxLat, minLat, maxLon, minLon, string.Empty)
 		{
-			maxLatitude = maxLat;
-			minLatitude = minLat;
-			maxLongitude = maxLon;
-			minLongitude = minLon;
 		}
 
         /// <summary>
@@ -55,10 +52,7 @@
          public KmlRegion(double maxLat, double minLat, double maxLon, double minLon, string regionId)
             : base(regionId)
 		{
-			maxLatitude = maxLat;
-			minLatitude = minLat;
-			maxLongitude = maxLon;
-			minLongitude = minLon;
+			SetBounds(maxLat, minLat, maxLon, minLon);
 		}
 
         /// <summary>
@@ -66,23 +60,26 @@
         /// </summary>
         /// <param name="regionID">The id of the region, will be included in the id tag of kml file generated.</param>
         public KmlRegion(string regionID)
-            : base(regionID)
+            : this(90, -90, 180, -180, regionID)
         {
-            maxLatitude = 90;
-            minLatitude = -90;
-            maxLongitude = 180;
-            minLongitude = -180;
         }
 
         /// <summary>
         /// Constructor - creates the largest possible region as per: -90, 90 for lat and -180, 180 for long.
         /// </summary>
-        public KmlRegion() : base(string.Empty)
+        public KmlRegion() : this(string.Empty)
         {
-            maxLatitude = 90;
-            minLatitude = -90;
-            maxLongitude = 180;
-            minLongitude = -180;
+        }
+
+        /// <summary>
+        /// Stores the region bounds, written later as north, south, east and west.
+        /// </summary>
+        private void SetBounds(double north, double south, double east, double west)
+        {
+            maxLatitude = north;
+            minLatitude = south;
+            maxLongitude = east;
+            minLongitude = west;
         }
 
         public override void WriteKmlString(KmlTextWriter w)
@@ -142,14 +139,8 @@
                 }
                 // Results are clamped to the valid range. For example, points at lat 10 and 95
                 // give north 90 and south 10.
-                maxlat = System.Math.Min(90, maxlat);
-                maxLatitude = maxlat;
-                maxlon = System.Math.Min(180, maxlon);
-                maxLongitude = maxlon;
-                minlat = System.Math.Max(-90, minlat);
-                minLatitude = minlat;
-                minlon = System.Math.Max(-180, minlon);
-                minLongitude = minlon;
+                SetBounds(System.Math.Min(90, maxlat), System.Math.Max(-90, minlat),
+                          System.Math.Min(180, maxlon), System.Math.Max(-180, minlon));
             }
         }
 	}
